The maths that turns two points into a stretched, rotated pixel sits inside the square-drawing loop. Any other outline shape would have to copy it. Drawing one segment between two points should live in a single reusable place, and squares should render exactly as they do now.

Today RenderSquarePrimitive walks each stored corner array. For every corner it takes the next one (wrapping with the modulo), subtracts to get the side, takes Atan2 of it for the angle, and calls batch.Draw on BlankPixel. The origin is (0, 0.5) and the scale is (side.Length(), Thickness). The loop mixes two jobs: choosing which pairs of points form edges, and turning one pair of points into a drawn line. Only the first is specific to squares. A triangle, a polyline or a single debug ray would need the second job verbatim, and the comment about the origin and scale would be duplicated with it.

I plan to pull the per-segment work into a protected method that takes the batch and a start and end point. It keeps reading Colour, Thickness and BlankPixel at draw time, just as the inline code does. The loop then only pairs up shape[i] with shape[(i + 1) % shape.Length]. I keep the method protected and not public because it writes into a batch the caller must already have begun, the same contract as RenderSquarePrimitive. Protected still lets a subclass build other outlines on it. The explanatory comment moves with the code and now says "line" where it said "side".

Behaviour must stay identical, because callers only create squares, set Thickness and Colour, render and clear. Take a square from (0,0) to (10,5). The first side runs (0,0) to (10,0), giving angle 0 and scale (10, Thickness). The last side runs (0,5) back to (0,0), so the difference is (0,-5), giving angle -π/2 and scale (5, Thickness). The new method gets the same start and end and computes the same difference, so the values are unchanged. A degenerate square whose corners coincide still gives Atan2(0,0) = 0 and length 0, as before.

Nothing outside the class changes: no public member is renamed, and the draw order stays the same. A test should render a square, clear the list and render again. It should check that the draw calls keep the same angles and scales, in particular the wrap-around side from the last corner to the first.

@@ -67,20 +67,28 @@
             {
                 for (int i = 0; i < shape.Length; i++)
                 {
-                    Vector2 start = shape[i];
-                    Vector2 side = shape[(i + 1) % shape.Length] - start;
-                    float angle = (float)System.Math.Atan2(side.Y, side.X);
-
-                    // An origin of (0, 0.5) centres the line's thickness on the path, and the X
-                    // scale stretches the pixel to the side's length. For example, a side from
-                    // (0,0) to (10,0) gives angle 0 and scale (10, Thickness).
-                    batch.Draw(BlankPixel, start, null, Colour, angle, new Vector2(0f, 0.5f),
-                               new Vector2(side.Length(), Thickness), SpriteEffects.None, 0f);
+                    DrawLine(batch, shape[i], shape[(i + 1) % shape.Length]);
                 }
             }
         }
         #endregion _ ( Public Methods ) _
         #region _ ( Protected Members ) _
+        /// <summary>
+        /// Draws one line of BlankPixel from start to end, Thickness wide and tinted Colour.
+        /// The batch must already be begun.
+        /// </summary>
+        protected void DrawLine(SpriteBatch batch, Vector2 start, Vector2 end)
+        {
+            Vector2 side = end - start;
+            float angle = (float)System.Math.Atan2(side.Y, side.X);
+
+            // An origin of (0, 0.5) centres the line's thickness on the path, and the X
+            // scale stretches the pixel to the line's length. For example, a line from
+            // (0,0) to (10,0) gives angle 0 and scale (10, Thickness).
+            batch.Draw(BlankPixel, start, null, Colour, angle, new Vector2(0f, 0.5f),
+                       new Vector2(side.Length(), Thickness), SpriteEffects.None, 0f);
+        }
+
         /// <summary>
         /// One array of corners per stored shape.
         /// </summary>
